Mistakes in the rolling and retention settings of the compressed rolling trace listener go unnoticed when configuration is loaded. A negative rollSizeKB, rollsToKeep or maxArchivedFiles, a maxArchivedFiles above a non-zero rollsToKeep, or a timeStampPattern that cannot form part of a file name is accepted, and any trouble appears only once logging is under way. Such settings should be refused as configuration errors that name the attribute. Negative counts and bad patterns should also be refused when set from code. Zero, omitted counts and an empty pattern must stay acceptable. Code should also be able to supply both retention counts at construction, with the same checks.

The settings that govern rolling and retention are plain pass-throughs today. RollSizeKB, RollsToKeep and MaxArchivedFiles each carry only a ConfigurationProperty attribute, so any text that parses as an int is accepted. TimestampPattern has a default of yyyy-MM-dd but nothing that looks at what a replacement pattern produces. The element therefore says yes to values that cannot mean anything, and whoever reads it later has to cope.

That is the wrong moment to find out. A log listener usually does its rolling long after startup, so a bad value probably shows itself at the first roll, far from the configuration line that caused it. The configuration element knows the attribute names and sees the values first, so it is the natural place to refuse them.

There are two kinds of mistake here, and they need different treatment. A negative count or an unusable pattern is wrong on its own, whatever the other attributes say. A maxArchivedFiles larger than rollsToKeep is wrong only as a pair: by their summaries one is the number of archives left uncompressed and the other the number kept at all, and both include the current log file, so the first cannot sensibly exceed the second.

For the single values I use the validators System.Configuration already offers. IntegerValidator with MinValue = 0 on the three integers makes the framework check them both while reading the file and when a setter assigns through the indexer. The resulting ConfigurationErrorsException names the attribute, which is what somebody fixing the file needs. Hand-written checks in three setters would repeat that and would not run on load, since loading does not go through the property setters.

The lower bound has to be zero and not one. None of the three integers declares a DefaultValue, so an omitted attribute reads as 0, and the framework also runs the validator against the default when it builds the property. A minimum of one would make the element unusable even for files that never mention the attribute. I treat zero as a count that is not set and leave its meaning to the listener.

The pattern has no ready-made validator, because what matters is the text it yields and not its own characters. I use a CallbackValidator pointing at a static method that formats the current time and looks for characters that Path.GetInvalidFileNameChars reports. The framework looks up such a callback as a public static method taking an object, so ValidateTimestampPattern has to be public; that is a small widening of the class surface, and a custom validator class plus its attribute would be more code for the same result.

Three examples show the difference for patterns. With timeStampPattern set to "yyyy-MM-dd HH:mm" the present property simply returns that string; under the new check the sample contains a colon, which Windows forbids in file names, and loading fails naming timeStampPattern. With "d", which looks harmless, the invariant short date comes out with slashes and is refused as well. A lone "q" is not a standard format at all, so DateTime raises a FormatException, which I turn into an ArgumentException with a clear message and the original kept as the inner exception. The default yyyy-MM-dd gives digits and hyphens and passes.

Some details of the sample matter. I format DateTime.Now because its kind is local, so a pattern with an offset specifier such as K shows the colon it would put into a real stamp; a value of unspecified kind would hide it. I format with the invariant culture so that the verdict on a configuration file does not depend on the regional settings of the machine. The cost is that a pattern with a slash is refused even where the local date separator happens to be a dot. Which culture the listener itself uses still has to be checked, but a pattern that works only on some machines is a poor one to accept.

An empty pattern is let through. Formatting with an empty string falls back to the general date format, which contains slashes and colons, so a naive check would refuse it. An empty value may well be a deliberate way of asking for no stamp, and nothing in this element says otherwise, so the callback returns early for it.

The pair needs a point where both values are known. A check inside either setter would depend on assignment order: moving from 5 and 3 to 10 and 8 would fail if maxArchivedFiles were assigned first. PostDeserialize is the hook that runs after the element has been read, so I override it, call the base and then compare. With rollsToKeep at 5 and maxArchivedFiles at 10, both are currently accepted and returned as they stand; afterwards loading fails with a message giving the listener name and both numbers. With 10 and 3 nothing changes, equal counts are fine, and a rollsToKeep of 0 skips the comparison.

Code that builds the element has a related gap. The existing constructor takes everything except the two retention counts, and its own comment says they come only from configuration or their setters. I add a constructor that takes both at the end of the parameter list, chains to the existing one, assigns the counts and runs the same pair check. The existing signature stays, so present calls compile, and because it does not call the new one, it still leaves the two counts unassigned rather than writing explicit zeros into them. Its comment has to change, since the setters are no longer the only way from code.

The pair is deliberately not checked when somebody assigns the two setters afterwards, for the ordering reason above. The negative check and the pattern check do apply there, and in the existing constructor too, because those go through the indexer. That is a visible change for code passing a negative size or a broken pattern, and it is the intended one.

As for the rest of the program, the listener class names this element as its configuration type, and a settings helper uses the same type to find the path of a listener called LogFileListener. Both keep the type and its properties. The helper probably reads the element through the normal configuration loading, so a contradictory file would now fail there too instead of yielding a path; files with sensible values are unaffected. Attribute names and the default pattern stay as they are, so no valid file needs rewriting.

Tests should load small configuration files and pin the boundaries: -1 refused and 0 accepted for each integer, omitted attributes accepted, 5 with 10 refused, 5 with 5 accepted, and 0 with 10 accepted. For patterns they should cover the default, the empty string, one with a colon, "d" and "q", each checked on load and through the setter. The new constructor deserves one case that returns the counts it was given and one that throws for a contradictory pair, plus a case showing that the existing constructor leaves both counts at 0.

@@ -1,14 +1,19 @@
 namespace WellaNor.Common.Tracking
 {
+    using System;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
     using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
     using Microsoft.Practices.EnterpriseLibrary.Logging.Formatters;
     using Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners;
 
     /// <summary>
     /// Configuration element for CompressedRollingFlatFileTraceListener. Each property reads and
-    /// writes the attribute named by the matching constant below.
+    /// writes the attribute named by the matching constant below. Rolling and retention settings
+    /// that cannot work are refused with a <see cref="ConfigurationErrorsException"/> when the
+    /// configuration is loaded.
     /// </summary>
     public class CompressedRollingFlatFileTraceListenerData : TraceListenerData
     {
@@ -29,6 +34,17 @@
         private const string FormatterNameProperty = "formatter";
         private const string RollsToKeepProperty = "rollsToKeep";
         private const string MaxArchivedFilesProperty = "maxArchivedFiles";
+
+        /// <summary>
+        /// Messages for settings that are refused.
+        /// </summary>
+        private const string RetentionMessage =
+            "The trace listener '{0}' has " + MaxArchivedFilesProperty + " set to {1}, which is more than the {2} " +
+            "files allowed by " + RollsToKeepProperty + ".";
+        private const string PatternFormatMessage =
+            "'{0}' is not a valid date and time format.";
+        private const string PatternFileNameMessage =
+            "'{0}' produces '{1}', which contains characters that are not allowed in a file name.";
 
 
         #endregion
@@ -62,8 +78,8 @@
                                                           string formatter)
             : base(name, typeof(CompressedRollingFlatFileTraceListener), traceOutputOptions)
         {
-            // This constructor does not take RollsToKeep or MaxArchivedFiles; those come only from
-            // configuration or their setters.
+            // This constructor does not take RollsToKeep or MaxArchivedFiles; those come from
+            // configuration, their setters or the constructor below.
             FileName = fileName;
             Header = header;
             Footer = footer;
@@ -75,6 +91,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CompressedRollingFlatFileTraceListenerData"/> class
+        /// including its retention settings.
+        /// </summary>
+        /// <param name="name">The name of the listener.</param>
+        /// <param name="fileName">The fileName.</param>
+        /// <param name="header">The file header.</param>
+        /// <param name="footer">The file footer.</param>
+        /// <param name="rollSizeKB">The roll size kB.</param>
+        /// <param name="timestampPattern">The timestamp pattern.</param>
+        /// <param name="rollFileExistsBehavior">The roll file exists behavior.</param>
+        /// <param name="rollInterval">The roll interval.</param>
+        /// <param name="traceOutputOptions">The trace output options.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="rollsToKeep">The number of archived logs to keep.</param>
+        /// <param name="maxArchivedFiles">The number of archived logs to keep uncompressed.
+        /// This must not exceed <paramref name="rollsToKeep"/> unless that is zero.
+        /// </param>
+        public CompressedRollingFlatFileTraceListenerData(string name, string fileName, string header, string footer,
+                                                          int rollSizeKB, string timestampPattern,
+                                                          RollFileExistsBehavior rollFileExistsBehavior,
+                                                          RollInterval rollInterval, TraceOptions traceOutputOptions,
+                                                          string formatter, int rollsToKeep, int maxArchivedFiles)
+            : this(name, fileName, header, footer, rollSizeKB, timestampPattern, rollFileExistsBehavior,
+                   rollInterval, traceOutputOptions, formatter)
+        {
+            RollsToKeep = rollsToKeep;
+            MaxArchivedFiles = maxArchivedFiles;
+            ValidateRetention();
+        }
+
+        /// <summary>
         /// The log file name.
         /// <value>The string containing the log file name.</value>
         /// </summary>
@@ -110,9 +157,10 @@
         }
 
         /// <summary>
-        /// The roll file size in KB.
+        /// The roll file size in KB. This must not be negative.
         /// </summary>
         [ConfigurationProperty(RollSizeKBPropertyName)]
+        [IntegerValidator(MinValue = 0)]
         public int RollSizeKB
         {
             get { return (int)this[RollSizeKBPropertyName]; }
@@ -125,9 +173,12 @@
         /// </summary>
         [ConfigurationProperty(TimestampPatternProperty, DefaultValue = "yyyy-MM-dd")]
         [DefaultSettingValue("yyyy-MM-dd")]
+        [CallbackValidator(Type = typeof(CompressedRollingFlatFileTraceListenerData),
+            CallbackMethodName = "ValidateTimestampPattern")]
         public string TimestampPattern
         {
-            // A .NET date/time format string that stamps the names of archived files.
+            // A .NET date/time format string that stamps the names of archived files, so its
+            // output may only contain characters that are allowed in a file name.
             get { return (string)this[TimestampPatternProperty]; }
             set { this[TimestampPatternProperty] = value; }
         }
@@ -167,8 +218,10 @@
 
         /// <summary>
         /// The number of archived logs to keep. This includes the current log file.
+        /// This must not be negative.
         /// </summary>
         [ConfigurationProperty(RollsToKeepProperty)]
+        [IntegerValidator(MinValue = 0)]
         public int RollsToKeep
         {
             // By its summary, this count includes the current log file.
@@ -178,8 +231,10 @@
 
         /// <summary>
         /// The number of archived logs to keep on disk uncompressed. This includes the current log file.
+        /// This must not be negative, nor exceed a non-zero <see cref="RollsToKeep"/>.
         /// </summary>
         [ConfigurationProperty(MaxArchivedFilesProperty)]
+        [IntegerValidator(MinValue = 0)]
         public int MaxArchivedFiles
         {
             // By its summary, this count of uncompressed archives also includes the current log
@@ -187,5 +242,59 @@
             get { return (int)this[MaxArchivedFilesProperty]; }
             set { this[MaxArchivedFilesProperty] = value; }
         }
+
+        /// <summary>
+        /// Checks that a timestamp pattern can be used in a file name. The configuration system
+        /// calls this for <see cref="TimestampPattern"/>, which requires it to be public.
+        /// </summary>
+        /// <param name="value">The timestamp pattern.</param>
+        public static void ValidateTimestampPattern(object value)
+        {
+            string pattern = value as string;
+
+            // What an empty pattern means is left to the listener.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            string stamp;
+            try
+            {
+                stamp = DateTime.Now.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, PatternFormatMessage, pattern), ex);
+            }
+
+            if (stamp.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, PatternFileNameMessage, pattern, stamp));
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings that depend on each other once all attributes have been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ValidateRetention();
+        }
+
+        /// <summary>
+        /// Refuses more uncompressed files than files kept in total. Zero rolls to keep counts as not set.
+        /// </summary>
+        private void ValidateRetention()
+        {
+            if (RollsToKeep > 0 && MaxArchivedFiles > RollsToKeep)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.InvariantCulture, RetentionMessage, Name, MaxArchivedFiles, RollsToKeep));
+            }
+        }
     }
 }
